The archive window's search box only narrows the movements grid. The "Esemplari presenti" grid is filled once when the window opens and ignores whatever is typed. So looking up a ring or a species shows its movement history but still lists every bird present, and the user has to scan that list by eye.

The same search should also narrow the present birds, on the same ring, common and scientific name fields. The type filter still applies only to movements. An empty search box should show every row. Today a movement whose ring and both names are all empty never appears, even with nothing typed.

Right now the constructor calls CaricaMovimenti and then runs a fixed query on Esemplari straight into dgvEsemplari, ordered by NomeComune and NomeScientifico. After that the only reload path is Filtro_Changed, which calls CaricaMovimenti and nothing else. The search text in txtCerca therefore reaches only the Movimenti query. The Esemplari grid keeps showing the full table for the life of the window. Both the header comment and the class summary describe this one-sided behaviour, so they have to change along with the code.

The main need is to give the present birds the same search the movements already have. The natural shape is a CaricaEsemplari method that mirrors CaricaMovimenti. It builds the same select list and ordering the constructor uses today, adds a WHERE clause on IdentificativoAnello, NomeComune and NomeScientifico, and hides the Id column afterwards as the constructor does now. The constructor then just calls it, so the query lives in one place instead of being duplicated between startup and reloads.

I could try to fold both grids into one loader that takes the grid and the table name. The two selects differ in their columns and in their ORDER BY, though, and the movement query also carries the type condition. A generic helper would need to build the SQL from pieces, which is harder to read than two plain queries side by side. Two small methods in the existing style are clearer.

While writing the shared condition I have to face what the current comment in CaricaMovimenti admits. An empty box gives the pattern "%%", and that keeps only rows where at least one of the three columns is not NULL. NULL LIKE '%%' yields NULL, and an OR of three NULLs is NULL, so the row fails the WHERE. Take a movement with no ring and no names recorded. With the box empty it is silently missing from "Tutti", even though nothing has been typed to exclude it. Copying that condition to Esemplari would spread the same gap to the second grid.

The fix stays inside the query and follows the pattern already used for the type. The @Tipo = '' test already means "no type filter". In the same way, a separate @Cerca parameter carries the trimmed text alone, and a test on @Cerca = '' short-circuits the search. The three LIKE comparisons move to a second parameter, @Modello, which holds the text wrapped in %. CaricaGriglia already accepts a parameter name used several times in one statement, since @Tipo appears twice and @Cerca three times today, so a third tuple is nothing new for it. I would rather not rebuild the SQL string depending on whether the box is empty. That would break the pattern of a single fixed statement with values passed only as parameters.

Filtro_Changed needs to tell the two kinds of sender apart more carefully. For a radio button, the rule stays that only the button gaining the check reloads. The type filter has no meaning for Esemplari, so only CaricaMovimenti runs and the present birds are left alone. For the text box, both loaders run. That costs one extra query per keystroke on the Esemplari table, which for a keeper's register should be small. If it ever mattered, debouncing would be a separate concern. The existing comment about CheckedChanged firing twice stays true and gets a sentence on why the second grid is untouched.

Here is how the empty search plays out. Today, with "Tutti" checked and the box empty, @Tipo is '' and @Cerca is '%%', so a movement whose IdentificativoAnello, NomeComune and NomeScientifico are all NULL is dropped. With the new lines, @Cerca is '' and @Modello is '%%'. The first term of the search condition is true, so that row appears, and so does every Esemplari row whatever its names hold. With "Solo Scarico" and an empty box, the row appears only if its TipoMovimento is "Scarico", exactly as the type test says.

Now a non-empty search. Typing " Ara " trims to "Ara". Today the movements grid gets @Cerca = '%Ara%' and shows rows whose ring or either name contains it, while the Esemplari grid still lists every bird. With the new lines, @Cerca = 'Ara' makes the first term false, @Modello = '%Ara%' does the matching, and both grids show only matching rows. Case sensitivity of LIKE is whatever the database gives today, and that does not change. I leave wildcard characters typed by the user, % and _, working as wildcards, as they do now. Treating them literally would be a separate decision about the search language.

There is a startup edge case. During InitializeComponent, rdbTutti is created with Checked already true before its handler is attached, and the text box starts empty without raising TextChanged. Nothing reloads until the constructor calls both loaders, and the grids exist by then because AggiungiGriglia has run. The "Esemplari presenti" label stays as it is, and the column layout and order of both grids are unchanged. The one difference a user sees with an empty box is that movements with no ring and no names now show up.

The form can still be built with no arguments, so the parameterless construction in the main form and in the tests keeps working. A test should pin down four things: typing text that matches only some birds reduces the Esemplari row count; clearing the box restores the full count; switching to "Solo Carico" leaves the Esemplari count unchanged; and a movement seeded with NULL ring and names is visible when the box is empty.

@@ -1,14 +1,16 @@
 /*
  * Shows two read-only grids: movements filtered by type and by a text search, and the birds
- * currently in Esemplari. The constructor fills both grids once. After that, only the movement
- * grid is reloaded, through Filtro_Changed, whenever the search text or the chosen radio button
- * changes. Each reload runs the whole query again with the current type and search text.
+ * currently in Esemplari filtered by the same text search. The constructor fills both grids.
+ * After that, Filtro_Changed reloads the movement grid when the chosen radio button changes,
+ * and both grids when the search text changes. Each reload runs the whole query again with the
+ * current type and search text; an empty search lets every row through.
  */
 namespace GarneRel
 {
     /// <summary>
     /// ARCHIVIO MOVIMENTI E PRESENZE: every movement, Carico and Scarico, with a filter by type and
-    /// a search on ring, common and scientific name; and the birds present. Read only.
+    /// a search on ring, common and scientific name; and the birds present, searched on the same
+    /// three columns. Read only.
     /// </summary>
     public class FormArchivio : Form
     {
@@ -24,12 +26,7 @@
             InitializeComponent();
             ModuloCampi.CaricaIcona(this);
             CaricaMovimenti();
-
-            ModuloCampi.CaricaGriglia(dgvEsemplari,
-                @"SELECT Id, IdentificativoAnello, NomeComune, NomeScientifico, AllegatoCites, Sesso, Quantita,
-                         Voliera, DataRegistrazione, ProtocolloCites
-                  FROM Esemplari ORDER BY NomeComune, NomeScientifico;");
-            dgvEsemplari.Columns["Id"].Visible = false;
+            CaricaEsemplari();
         }
 
         private void CaricaMovimenti()
@@ -38,27 +35,54 @@
             // pass; Solo Scarico sends "Scarico" and only those rows pass.
             string tipo = rdbSoloCarico.Checked ? "Carico" : rdbSoloScarico.Checked ? "Scarico" : "";
 
-            // The trimmed search text is wrapped in % so LIKE finds it anywhere in the ring,
-            // common or scientific name; an empty box gives "%%", which keeps every row where at
-            // least one of those three columns is not NULL.
+            // An empty box makes the "@Cerca = ''" test true, so every row passes, even one whose
+            // ring and names are all NULL; otherwise the trimmed text wrapped in % lets LIKE find
+            // it anywhere in the ring, common or scientific name.
+            string cerca = txtCerca.Text.Trim();
             ModuloCampi.CaricaGriglia(dgvMovimenti,
                 @"SELECT Id, TipoMovimento, NumeroMovimento, DataRegistrazione, IdentificativoAnello, NomeComune,
                          NomeScientifico, AllegatoCites, Quantita, Provenienza, Destinazione, CausaUscitaScarico
                   FROM Movimenti
                   WHERE (@Tipo = '' OR TipoMovimento = @Tipo)
-                    AND (IdentificativoAnello LIKE @Cerca OR NomeComune LIKE @Cerca OR NomeScientifico LIKE @Cerca)
+                    AND (@Cerca = '' OR IdentificativoAnello LIKE @Modello OR NomeComune LIKE @Modello
+                         OR NomeScientifico LIKE @Modello)
                   ORDER BY Id;",
-                ("@Tipo", tipo), ("@Cerca", "%" + txtCerca.Text.Trim() + "%"));
+                ("@Tipo", tipo), ("@Cerca", cerca), ("@Modello", "%" + cerca + "%"));
             dgvMovimenti.Columns["Id"].Visible = false;
+        }
+
+        private void CaricaEsemplari()
+        {
+            // Same search as the movements, on the same three columns, so typing a ring or a name
+            // shows both its history and whether the bird is still present.
+            string cerca = txtCerca.Text.Trim();
+            ModuloCampi.CaricaGriglia(dgvEsemplari,
+                @"SELECT Id, IdentificativoAnello, NomeComune, NomeScientifico, AllegatoCites, Sesso, Quantita,
+                         Voliera, DataRegistrazione, ProtocolloCites
+                  FROM Esemplari
+                  WHERE (@Cerca = '' OR IdentificativoAnello LIKE @Modello OR NomeComune LIKE @Modello
+                         OR NomeScientifico LIKE @Modello)
+                  ORDER BY NomeComune, NomeScientifico;",
+                ("@Cerca", cerca), ("@Modello", "%" + cerca + "%"));
+            dgvEsemplari.Columns["Id"].Visible = false;
         }
 
         private void Filtro_Changed(object? sender, EventArgs e)
         {
             // Moving the radio selection raises CheckedChanged twice, once on the button that
             // loses the check and once on the one that gains it; reloading only for the checked
-            // one runs the query once, while text changes always reload.
-            if (sender is not RadioButton rdb || rdb.Checked)
-                CaricaMovimenti();
+            // one runs the query once. The type filter concerns movements only, so the
+            // Esemplari grid stays as it is.
+            if (sender is RadioButton rdb)
+            {
+                if (rdb.Checked)
+                    CaricaMovimenti();
+                return;
+            }
+
+            // Text changes always reload, and the search narrows both grids.
+            CaricaMovimenti();
+            CaricaEsemplari();
         }
 
         private void InitializeComponent()
